When a query on the business database fails in the ticketmoneyListCur service, the same failure is written to the exception log twice. The exception that reaches the caller also carries a stack trace that starts in the service method, not where the error arose. Anyone reading the log counts one failed query as two, and the caller cannot tell what broke underneath.

Each failure should be logged once, in all four read methods, and the caller should receive the same exception with its original trace. Two different failures in one call must still both be logged.

I start with the failure path, since all four read methods share its shape. A business-database try sits inside a user-center try, and each has its own catch. The inner catch calls BaseExceptionManager.LogException through dbHelperUC and then does throw ex. That lands in the outer catch, which makes exactly the same LogException call with the same three arguments. Nothing between the two tells the outer catch that the work is already done.

So one failed query gives two calls for one exception object. The two entries probably do not even look alike. The statement throw ex restarts the stack trace at the line that throws, so by the time the outer catch runs, the frames from the manager and the database helper are gone. If LogException stores the trace, which it probably does, the log holds one useful entry and one that points only at the service method.

The caller gets the worst of it. The outer catch also uses throw ex, so the trace is restarted once more before the exception leaves the method. The type and message survive, but the trace names the service method and nothing beneath it. Someone diagnosing from the calling side sees that a read failed but not whether opening the connection, building the query or running it was at fault.

Take the overload with whereSql, called with whereSql set to "NoSuchColumn = 1" against a table without that column. The manager call throws; call that exception E. Under the present lines the inner catch logs E, the finally closes dbHelper, the outer catch logs E again, and the caller receives E with a shortened trace. That is two log calls for one fault, and the second one follows the loss of the useful frames.

With the new lines the same call goes differently. The inner catch logs E, stores it in loggedException and rethrows it with a bare throw. The outer catch compares E with loggedException, finds the same object, skips the log call and rethrows. That is one log call, and the caller receives E with the frames below the service method still in place.

The obvious alternative is to delete the inner catch and let the outer one do all the logging. It is shorter, but it loses information in one case. The inner finally calls dbHelper.Close(), and if that call throws while a query failure is on its way out, the close failure replaces the query failure. The outer catch would then see only the close failure, and the root cause would never be logged. The inner catch logs before that finally runs, so I keep it.

The opposite choice, removing the log call from the outer catch, is worse. That catch is the only one that sees a failed dbHelperUC.Open, a failed access entry from BaseLogManager, or an exception from closing the business connection. None of those pass through the inner catch, so they would go unlogged. Both catches have a reason to exist; what is missing is a way for the outer one to recognise a failure that is already recorded.

That is why I remember the exception itself and not a simple yes or no. Suppose the query throws E1 and dbHelper.Close() then throws E2. A boolean set by the inner catch would make the outer catch stay silent about E2. Comparing references gives the right answer: loggedException is E1, the outer catch holds E2, the two differ, and E2 is logged. Today that call produces one entry for each exception, and it still does.

The order inside the inner catch matters too. I assign loggedException after LogException returns, not before it. If the log call itself throws, loggedException is still null, so the outer catch receives that new exception and tries to log it, as it does now. The assignment should mean that the entry was written, and placing it second keeps that meaning honest.

When the user-center connection cannot be opened, nothing should shift. The inner block is never entered, loggedException keeps its initial null, and the comparison in the outer catch is between a real exception and null. It logs once through dbHelperUC, exactly as the present lines do. Whether LogException can achieve much with a connection that failed to open is a separate question, and I leave it alone.

The variable is a local in each method and not a field. DBServiceHelper hands out an instance through a static property, so one object may well serve several calls at once, and a shared field would let one call silence the logging of another. A local cannot leak between calls. It has to be declared ahead of the user-center block so that both catches can reach it, which explains why each method changes in three spots.

I also considered a small private method to hold the comparison and the log call. It would need the remembered exception passed by reference, and the bare throw would have to remain in every catch anyway, because it is only legal there. The saving would be a few lines per method, paid for with one more hop when reading a failure path. Spelling the check out matches how these methods are already written.

Nothing else about the contract moves. The exception object and its type are the same, successful calls never touch the new variable beyond setting it to null, and the connections are closed in the same order. The signatures stay, so the construction in DBServiceHelper and the tests that host the service by its type need no change. The comments do need care: the opening description and the note on the outer try should state the single entry, since that is now the rule.

A test should pin three things in each of the four methods. A query that fails in the business database leaves one exception entry, and the exception that comes out has a trace reaching below the service method. A failure in the user-center part still leaves its one attempt to log. If the test doubles allow it, a query failure followed by a failing close should leave two entries with different exceptions, because that is the case a simpler fix would quietly break.

@@ -6,7 +6,9 @@
  * a business-database connection and hand the query to ticketmoneyListCurManager or DbLogic. Both
  * connections are opened and closed within one call, the business connection nested inside the
  * user-center one, so calls share nothing but the connection strings read when the instance is
- * built. Failures are logged through the user-center connection and rethrown to the caller.
+ * built. Each failure is logged once through the user-center connection, even when it passes
+ * through both catch blocks of a method, and is rethrown to the caller without restarting its
+ * stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,17 @@
             // instead of returning it.
             DataTable dt = new DataTable(ticketmoneyListCurEntity.TableName);
 
+            // Holds the exception that the inner catch has already logged, so that the outer catch
+            // does not log the same failure a second time. It stays null until that happens.
+            Exception loggedException = null;
+
             //title:连接用户中心
             using (IDbHelper dbHelperUC = DbHelperFactory.GetHelper(BaseSystemInfo.UserCenterDbType))
             {
                 // This outer try covers the user-center work. Its catch also receives whatever the
-                // inner catch rethrows, and its finally closes the user-center connection after
-                // the business connection has already been closed.
+                // inner catch rethrows, but logs only what has not been logged there. Its finally
+                // closes the user-center connection after the business connection has already been
+                // closed.
                 try
                 {
                     dbHelperUC.Open(UserCenterDbConnection);
@@ -94,10 +101,12 @@
                         }
                         catch (Exception ex)
                         {
-                            // Logged through the still-open user-center connection, then passed on
-                            // to the outer catch.
+                            // Logged through the still-open user-center connection, remembered as
+                            // logged, then passed on to the outer catch. Logging here, before the
+                            // finally, keeps the query error on record even if Close throws too.
                             BaseExceptionManager.LogException(dbHelperUC, userInfo, ex);
-                            throw ex;
+                            loggedException = ex;
+                            throw;
                         }
                         finally
                         {
@@ -110,8 +119,14 @@
                 }
                 catch (Exception ex)
                 {
-                    BaseExceptionManager.LogException(dbHelperUC, userInfo, ex);
-                    throw ex;
+                    // A different exception object is a different failure, such as one from the
+                    // user-center work or from closing the business connection.
+                    if (!object.ReferenceEquals(ex, loggedException))
+                    {
+                        BaseExceptionManager.LogException(dbHelperUC, userInfo, ex);
+                    }
+                    // A bare throw keeps the stack trace of the place where the failure arose.
+                    throw;
                 }
                 finally
                 {
@@ -139,6 +154,8 @@
             // the manager as given, except for the sort default below.
             int debugStartTime = BaseBusinessLogic.StartDebug(userInfo, MethodBase.GetCurrentMethod());//开始调试
             LogUtil.WriteLog(" User: " + userInfo.RealName + "，服务：" + serviceName + "，方法：获取数据表02，返回DT：" + selectField + "，条件：" + whereSql + "，排序：" + sort);
+            // The exception already logged by the inner catch, if any. The outer catch skips it.
+            Exception loggedException = null;
             // A null or empty sort falls back to the sort-code column, so sort "" and sort null
             // give the same ordering.
             if (string.IsNullOrEmpty(sort))
@@ -167,8 +184,10 @@
                         }
                         catch (Exception ex)
                         {
+                            // Logged before the finally, then remembered for the outer catch.
                             BaseExceptionManager.LogException(dbHelperUC, userInfo, ex);
-                            throw ex;
+                            loggedException = ex;
+                            throw;
                         }
                         finally
                         {
@@ -178,8 +197,12 @@
                 }
                 catch (Exception ex)
                 {
-                    BaseExceptionManager.LogException(dbHelperUC, userInfo, ex);
-                    throw ex;
+                    // Only a failure that the inner catch has not logged is logged here.
+                    if (!object.ReferenceEquals(ex, loggedException))
+                    {
+                        BaseExceptionManager.LogException(dbHelperUC, userInfo, ex);
+                    }
+                    throw;
                 }
                 finally
                 {
@@ -206,6 +229,8 @@
             // pairs. The text log renders the pairs with ConvertUtil.ParametersToString.
             int debugStartTime = BaseBusinessLogic.StartDebug(userInfo, MethodBase.GetCurrentMethod());//开始调试
             LogUtil.WriteLog(" User: " + userInfo.RealName + "，服务：" + serviceName + "，方法：获取数据表03，返回DT：" + selectField + "，条件：" + ConvertUtil.ParametersToString(parameters) + "，排序：" + sort);
+            // The exception already logged by the inner catch, if any. The outer catch skips it.
+            Exception loggedException = null;
             // The same sort default applies: null or empty becomes the sort-code column.
             if (string.IsNullOrEmpty(sort))
             {
@@ -231,8 +256,10 @@
                         }
                         catch (Exception ex)
                         {
+                            // Logged before the finally, then remembered for the outer catch.
                             BaseExceptionManager.LogException(dbHelperUC, userInfo, ex);
-                            throw ex;
+                            loggedException = ex;
+                            throw;
                         }
                         finally
                         {
@@ -242,8 +269,12 @@
                 }
                 catch (Exception ex)
                 {
-                    BaseExceptionManager.LogException(dbHelperUC, userInfo, ex);
-                    throw ex;
+                    // Only a failure that the inner catch has not logged is logged here.
+                    if (!object.ReferenceEquals(ex, loggedException))
+                    {
+                        BaseExceptionManager.LogException(dbHelperUC, userInfo, ex);
+                    }
+                    throw;
                 }
                 finally
                 {
@@ -273,6 +304,8 @@
             // Paged read. Unlike the other overloads, it applies no sort default and uses no
             // manager; the query goes straight to DbLogic.
             int debugStartTime = BaseBusinessLogic.StartDebug(userInfo, MethodBase.GetCurrentMethod());//开始调试
+            // The exception already logged by the inner catch, if any. The outer catch skips it.
+            Exception loggedException = null;
             // The log records the page index but not the page size.
             LogUtil.WriteLog(" User: " + userInfo.RealName + "，服务：" + serviceName + "，方法：取分页数据表01，分页取DT：" + selectField + "，条件：" + whereSql + "，排序：" + sort + "，页：" + pageIndex);
             DataTable dt = new DataTable(ticketmoneyListCurEntity.TableName);
@@ -299,8 +332,10 @@
                         }
                         catch (Exception ex)
                         {
+                            // Logged before the finally, then remembered for the outer catch.
                             BaseExceptionManager.LogException(dbHelperUC, userInfo, ex);
-                            throw ex;
+                            loggedException = ex;
+                            throw;
                         }
                         finally
                         {
@@ -310,8 +345,12 @@
                 }
                 catch (Exception ex)
                 {
-                    BaseExceptionManager.LogException(dbHelperUC, userInfo, ex);
-                    throw ex;
+                    // Only a failure that the inner catch has not logged is logged here.
+                    if (!object.ReferenceEquals(ex, loggedException))
+                    {
+                        BaseExceptionManager.LogException(dbHelperUC, userInfo, ex);
+                    }
+                    throw;
                 }
                 finally
                 {
